When a single custom profile object is edited, the dialog writes changes into the object as the user works, and cancelling does not take them back. A moved point keeps its new coordinates although the dialog reports that it was not confirmed, so a profile can change without its caller knowing.

Closing the dialog any way other than OK should leave the object's points and its start and end markers exactly as they were when it opened, and the views should show that. Live preview while editing, OK, and group editing must keep working as they do now.

The dialog has two ways of storing values. For a group, coordinates wait until FormClosing and go in only on OK. For a single object, the comment in ucCoordsEdit1_Leave says it plainly: the values go into the object's own point at once, before OK or Cancel is chosen. That is a sensible choice for a preview, but it means the choice between OK and Cancel comes too late to matter for that object.

FormClosing confirms the gap. After _UIPrefs.Save there is a branch for DialogResult.OK and nothing that answers a cancelled dialog. The closing loop then sets FocusedGrip to -1 and invalidates the display for every entity, which clears the highlight but leaves whatever was written to the points. So Cancel tidies the look of the object and keeps the data.

It matters beyond this form. The profile object returns the result of Execute straight to its own caller, and a false there probably means that nobody records a modification or an undo step. If so, a cancelled edit is a change that nothing else in the program has been told about, which is worse than an ordinary unwanted edit because it is hard to notice and hard to reverse.

One way out is to edit a working copy and copy it over on OK. I decide against it, because the views draw the real entity and the user would lose the live preview, or I would have to swap a temporary entity into the owner. The other way is to keep writing into the object and remember what it looked like at the start. That leaves the editing handlers alone and concentrates the work in opening and closing.

So I add a small private nested class, ProfileSnapshot, that holds copies of the points and the two marker indexes. The copies have to be real ones, made with the T3DVector copy constructor, because the editor changes vectors in place; a list of the same references would follow every edit and remember nothing. The snapshot is taken in Shown, in the branch for a single object, before the user has had a chance to type.

Restoring goes through the existing list and does not replace it. I do not want to assume that CoordsList can be assigned, or that nothing else holds a reference to it. The steps are to bring the count back to the old one, write X, Y and Z at each index, and set the markers last. Surplus points go out through AtDelete, which is the object's own way to lose a point, and missing ones come in through Insert. Which physical vector ends up at which index does not matter, since every coordinate is written afterwards.

The markers come last for a reason. AtDelete probably shifts or clears StartPoint and EndPoint to follow the vertices, and trimming from the end could therefore disturb a marker that was right. Setting both from the remembered values after the count is correct makes the outcome independent of what AtDelete does to them.

Take a profile of four points with X values 0, 10, 20 and 30, and suppose the user types 12 for the second and cancels. With the present lines the Leave handler has put 12 into the object, FormClosing skips the OK branch, and the profile stays at 0, 12, 20, 30 while Execute returns false. With the snapshot, the comparison finds 12 against 10, the counts already match, and the rewrite gives 0, 10, 20, 30 again.

Now take the same profile with the start marker at 0 and the end marker at 3, and a point duplicated at index 1 so that X reads 0, 10, 10, 20, 30 with the end marker at 4. On Cancel the surplus is one, so AtDelete is called for index 4 and leaves 0, 10, 10, 20. The rewrite turns that into 0, 10, 20, 30, and the end marker goes back to 3. If instead a point had been deleted, leaving three, the loop would insert a copy of the fourth at index 3 before rewriting all of them.

I let Restore compare first and return false when nothing differs. Opening the dialog to look at a profile and cancelling is probably common, and in that case the object should not be rewritten and the views need no extra refresh. The comparison is exact and uses no tolerance: the aim is to return the stored numbers, and a tolerance like the one suited to showing mixed values would let a small deliberate move survive a cancel.

There is one awkward path. If the user presses Escape while the coordinate editor still has focus, Leave may run only when the form is being torn down, which is after FormClosing has put the points back. It would then write the typed value into the restored object. The Leave handler only writes when _CurrentPoint is at least 0, so I set _CurrentPoint to -1 on every close that is not OK, whether or not something had to be restored. That covers the case where the typed value has not reached the object yet and the comparison rightly finds no difference.

The redraw has to come in the right order. After a cancelled insert, the focused grip may be an index that the restored profile no longer has, so refreshing directly after the restore could draw with a stale grip. I therefore remember the result in a local and call RefreshViews on the owner after the loop that resets FocusedGrip and invalidates each entity. On OK that local stays false, so the closing path there is the same as before.

Testing for anything other than DialogResult.OK, and not for Cancel alone, means that the close box and any other way out count as not confirmed, which agrees with Execute returning true only for OK. In group mode no snapshot is made, so the field is null and nothing is restored; there is nothing to undo there, since group values are written in the OK branch. The translation view returns from FormClosing before any of this.

Tests should pin a cancel after a move, after an insert, after a delete and after a marker change, each comparing count, coordinates and both markers with the starting values. An OK after the same steps must keep them, a cancel without changes must leave the object alone, and an Escape with a half-typed coordinate must not leak into the point. What still has to be checked is that AtDelete accepts a trim on very short profiles, for instance going from three points back to two. The two comments that describe when values are written need to mention the way back, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * markers. For a group it edits only the layer and the X, Y and Z values shared by every point.
  * Execute fills the private state before ShowDialog, and Shown loads the first entity's values
  * into the controls. The button handlers keep _CurrentPoint and the object's FocusedGrip in step
- * and redraw, and FormClosing writes the layer and group values back on OK.
+ * and redraw. FormClosing writes the layer and group values back on OK; on any other result it
+ * puts the points and markers of a single object back as they were when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,80 @@
     /// </summary>
     private double _DefaultZDirection = 1;
 
+    /// <summary>
+    /// State of the single object when the dialog opened; null in group mode, where nothing is
+    /// written before OK.
+    /// </summary>
+    private ProfileSnapshot _Snapshot;
+
+    /// <summary>
+    /// Points and markers of one profile object at the time of construction. The dialog edits the
+    /// object itself so that the views follow, and this is what a cancelled dialog goes back to.
+    /// </summary>
+    private class ProfileSnapshot
+    {
+      private readonly SPTCustomProfileObject _Target;
+      private readonly List<T3DVector> _Points = new List<T3DVector>();
+      private readonly int _StartPoint;
+      private readonly int _EndPoint;
+
+      public ProfileSnapshot(SPTCustomProfileObject target)
+      {
+        _Target = target;
+        _StartPoint = target.StartPoint;
+        _EndPoint = target.EndPoint;
+        // Copies are needed, since the editor changes the object's own vectors in place.
+        foreach (T3DVector vec in target.CoordsList)
+          _Points.Add(new T3DVector(vec));
+      }
+
+      private bool IsChanged()
+      {
+        if (_Target.StartPoint != _StartPoint || _Target.EndPoint != _EndPoint)
+          return true;
+        if (_Target.CoordsList.Count != _Points.Count)
+          return true;
+
+        // Compared exactly, so that even a very small move is taken back.
+        for (int i = 0; i < _Points.Count; i++)
+        {
+          T3DVector vec = _Target.CoordsList[i];
+          if (vec.X != _Points[i].X || vec.Y != _Points[i].Y || vec.Z != _Points[i].Z)
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Puts the points and markers back; returns false when the object had not changed and was
+      /// left alone.
+      /// </summary>
+      public bool Restore()
+      {
+        if (!IsChanged())
+          return false;
+
+        // First the number of points is made right at the end of the list, then every coordinate
+        // is rewritten, so it does not matter where points were inserted or deleted.
+        for (int extra = _Target.CoordsList.Count - _Points.Count; extra > 0; extra--)
+          _Target.AtDelete(_Target.CoordsList.Count - 1);
+        for (int i = _Target.CoordsList.Count; i < _Points.Count; i++)
+          _Target.CoordsList.Insert(i, new T3DVector(_Points[i]));
+
+        for (int i = 0; i < _Points.Count; i++)
+        {
+          _Target.CoordsList[i].X = _Points[i].X;
+          _Target.CoordsList[i].Y = _Points[i].Y;
+          _Target.CoordsList[i].Z = _Points[i].Z;
+        }
+
+        // Markers go last, because deleting points may have moved them.
+        _Target.StartPoint = _StartPoint;
+        _Target.EndPoint = _EndPoint;
+        return true;
+      }
+    }
+
     public frmEditCustomProfileObject()
     {
       InitializeComponent();
@@ -91,6 +166,15 @@
       if ((_Entities == null) || _TransCheck)
         return;
       _UIPrefs.Save();
+
+      bool restored = false;
+      if (DialogResult != DialogResult.OK)
+      {
+        restored = (_Snapshot != null) && _Snapshot.Restore();
+        // The coordinate editor can still lose focus while the form goes away; without a current
+        // point ucCoordsEdit1_Leave writes nothing into the object.
+        _CurrentPoint = -1;
+      }
 
       if (DialogResult == DialogResult.OK)
       {
@@ -130,6 +214,10 @@
         polY.FocusedGrip = -1;
         polY.InvalidateDisplay();
       }
+
+      // Only after the focused grip is cleared, as it may point past the restored points.
+      if (restored)
+        _EntityOwner.RefreshViews();
     }
 
     private void frmEditPolyline_Shown(object sender, EventArgs e)
@@ -178,6 +266,7 @@
             _CurrentPoint = 0;
 
           Text = strResources.stEditProfile;
+          _Snapshot = new ProfileSnapshot(polyline);
         }
 
         if (_CurrentPoint > -1)
@@ -308,8 +397,9 @@
     private void ucCoordsEdit1_Leave(object sender, EventArgs e)
     {
       // Only single-object mode writes into the focused point when focus leaves the editor; the
-      // values go into the object's own point at once, before OK or Cancel is chosen. Group values
-      // are applied in FormClosing instead.
+      // values go into the object's own point at once, before OK or Cancel is chosen, and
+      // FormClosing takes them back through _Snapshot when the dialog is not closed with OK.
+      // Group values are applied in FormClosing instead.
       if (_Entities.Count < 2)
       {
         if (_CurrentPoint >= 0 && _CurrentPoint < PointCount())
